A run of gradient ground tiles that continues past the end of a row is handled as if the row never ended. The loader writes grid cells beyond the last column and places one wide sprite hanging over the level's edge, while plain tiles in the same situation wrap to the next row. Gradient runs should wrap the same way in ground and foreground layers, with no sprite spanning two rows. Every layer kind should also share one way of reading records and placing sprites, so they cannot disagree again. Levels that load today must look and collide exactly as before.

Each layer kind walks the same four-byte records with its own copy of the decoding: a 16-bit start cell, an instance count and a type byte. Each copy then turns a cell index into a column with a modulo and a row with a division. The object layer does this against twice the level width, the others against the width itself. For a loop that visits one cell at a time this is safe, because the modulo is taken again for every cell.

The gradient branch breaks that assumption. For type 2 with more than one instance it computes the column and row once per chunk, then writes up to five cells by adding 1 to 4 to that column. Its only tests are of the form x+4 < instances, which ask whether the record has enough cells left. Nothing asks whether the row has.

Take a level 100 wide and a gradient record starting at cell 98 with 5 instances. Under the present lines the first pass has column 98, row 0, and x+4 is 4, which is less than 5. It therefore writes columns 98 to 102 of row 0 and picks id 133 with an offset of 2, which centres the sprite at 100.5. Columns 100 to 102 are not in the level. The grid is probably sized to the level, in which case the write throws and the load stops there.

The same record with an ordinary type takes the other branch and lands in columns 98 and 99 of row 0, then columns 0 to 2 of row 1. So the format already allows a record to wrap, and the plain path shows what wrapping means. The gradient path should agree with it, and I don't see a reason to treat this as bad data.

The smallest remedy would be to put a row check into each rung of the ladder. I don't like that: there are four multi-cell rungs, each spelling out its own writes, id and offset, and every one would need a second condition. It would also leave the decoding repeated in all the layer branches, which is how one path came to differ from the others in the first place.

I prefer to make the row boundary part of the decoding. One routine reads the records and yields pieces that each lie within a single row, carrying a column, a row, a length and a type. It takes the number of columns as an argument, so the object layer can pass width*2 and the tile layers width. Once a piece can't leave its row, the drawing code can step through it freely without knowing about row ends at all.

With that in place the record at cell 98 becomes two pieces. The first has column 98, row 0, length 2, and is drawn with id 130 centred at 99. The second has column 0, row 1, length 3, and is drawn with id 131 centred at 1.5. The grid receives type 2 in exactly the five cells the plain path would fill.

The ladder itself then reduces to arithmetic. Widths 2 to 5 map to ids 130 to 133, so the id is 128 plus the width, and a width of 1 falls back to the type. The offsets 0.5, 1, 1.5 and 2, together with the usual half cell, are simply half the width, so the centre is the chunk's first column plus half its span. A type other than the gradient has a maximum span of 1, which lets both branches become one loop.

For a record that stays in its row I want identical output. Seven gradient cells from cell 205 at width 100 start at column 5, row 2. Today that gives id 133 centred at 7.5 and id 130 centred at 11, both at height 2.5. With the new loop the spans are 5 and 2, the ids are 133 and 130, and the centres are 5 + 2.5 and 10 + 1, so nothing moves.

There is one kind of wrapping gradient that works today: a record whose chunks happen to end exactly at the row's edge. Starting at cell 95 with 7 instances, the present code fills columns 95 to 99 and then recomputes the position at cell 100. Splitting by row gives pieces of 5 and 2, hence the same chunks, ids and centres. Only records where a chunk would straddle the edge change their result.

Type 80 needs care because it is stored in the grid without a sprite. I write the cells of a piece first and only then skip the drawing, so collision data keeps that type. The present single-cell path also chooses between GROUND and FOREGROUND around two identical assignments to the same grid. Since that choice has no effect, a single write covers both.

The reader should be an iterator rather than fill a list up front. The object layer creates things as it goes, and the present loop handles each record before touching the next. Yielding pieces lazily keeps that order, and a cut-off final record still fails only after the earlier ones have been processed. A zero instance count yields nothing, just as the present loops do nothing for it.

The four places that build a batched sprite differ only in sprite id and position, so they can share one small routine taking those two along with the list and collection. Object positions keep their halving, and decorative layers keep looking up the type byte plus 150. The order of sprites in the list also stays as it is, since pieces come out in cell order. The opening comment should mention the split at row ends, because it describes how a record covers consecutive cells.

The existing tests call LevelLoader.LoadLevel with a path to a level named tiny, and that entry point keeps its signature. The case worth pinning down is a gradient record crossing a row end in both ground and foreground layers, checking the stored cells as well as the chosen ids and centres. Next to it I would keep the seven-cell record within one row, the exact-edge record from cell 95, and a type 80 record that fills the grid but draws nothing. An object record that crosses column width*2 would confirm that the reader is given the right number of columns there.

@@ -2,7 +2,8 @@
  * Builds a level from an XML file in Resources. It reads the size, has the Level object create its
  * ground data, then walks each layer, decoding base64 tile runs into sprite batches, collision
  * tiles, hazards and placed objects. Each run is a 4-byte record: a 16-bit start cell read with
- * BitConverter, an instance count, and a type byte, so one record covers consecutive cells. Every
+ * BitConverter, an instance count, and a type byte, so one record covers consecutive cells. Records
+ * that run past the end of a row are split there, so no sprite ever spans two rows. Every
  * non-empty layer becomes one static sprite batcher, and each sits 1 unit lower in z than the one
  * before, starting at 4.
  */
@@ -14,6 +15,20 @@
 public static class LevelLoader {
 	public static Vector3 startPosition = Vector3.zero;
 	
+	// Ground type 2 is the gradient tile. Up to five cells of it share one wide sprite, and the
+	// tile id of a wide sprite is 128 plus its width (130 to 133 for widths 2 to 5).
+	private const int GRADIENT_TYPE = 2;
+	private const int GRADIENT_MAX_WIDTH = 5;
+	private const int GRADIENT_WIDE_ID = 128;
+	
+	// a stretch of cells with the same type that lies within a single row
+	private struct TileRun {
+		public int column;
+		public int row;
+		public int length;
+		public byte type;
+	}
+	
 	public static void LoadLevel(string path){
 		Level level = Level.Ptr;
 		RestoreManager rm = RestoreManager.Ptr;
@@ -81,24 +96,16 @@
 					spriteLookup[int.Parse(defs[k].name.Split('#')[0])] = collection.GetSpriteIdByName(defs[k].name);
 				}
 				
-				int rawDataSize = rawData.GetLength(0);
-				
 				if (name == "OBJECT"){
 					// objects layer
-					for (int j=0;j<rawDataSize;j+=4){
-						
-						// read data
-						ushort tileID = System.BitConverter.ToUInt16(rawData, j);
-						byte instances = rawData[j+2];
-						byte objectType = rawData[j+3];
-						
-						for (int x=0;x<instances;x++){	
-							// calculate position
-							int p = tileID + x;
+					foreach (TileRun run in ReadRuns(rawData, width*2)){
+						byte objectType = run.type;
+						
+						for (int x=0;x<run.length;x++){
 							// Objects sit on a half-unit grid twice the level width. With width
 							// 100, cell index 250 is column 50, row 1, placed at (25, 0.5).
-							float positionX = p%(width*2);
-							float positionY = (p/(width*2));
+							float positionX = run.column + x;
+							float positionY = run.row;
 							
 							switch ((ObjectTile)objectType)
 							{
@@ -158,11 +165,7 @@
 								
 								// Every type that reaches the default case, spike or not, is drawn
 								// from the collection by its type byte at the layer's depth.
-								tk2dBatchedSprite spriteBatch = new tk2dBatchedSprite();
-								spriteBatch.spriteCollection = collection;
-								spriteBatch.spriteId = spriteLookup[objectType];
-								spriteBatch.relativeMatrix.SetTRS(new Vector3(positionX*0.5f, positionY*0.5f, layerDepth), Quaternion.identity, Vector3.one);
-								sprites.Add(spriteBatch);
+								AddSprite(sprites, collection, spriteLookup[objectType], new Vector3(positionX*0.5f, positionY*0.5f, layerDepth));
 								break;
 							}
 						}
@@ -180,130 +183,43 @@
 					}
 					
 					
-					for (int j=0;j<rawDataSize;j+=4){
-						// read data
-						ushort tileID = System.BitConverter.ToUInt16(rawData, j);
-						byte instances = rawData[j+2];
-						byte tileType = rawData[j+3];
-
-						// gradient tiles
-						// checks from long to smaller widths first and skips to the optimized tile id for that width
-						
-						if (tileType == 2 && instances > 1){
-							// Runs of type 2 longer than one cell are drawn in chunks of up to
-							// five, with one wide sprite each (ids 130 to 133 for widths 2 to 5).
-							// With 7 instances, the first pass fills 5 cells with id 133 and
-							// offset 2, and the next fills 2 cells with id 130 and offset 0.5.
-							int id = tileType;
-							float offsetX = 0;
-							for (int x=0;x<instances;x++)
-							{
-								// calculate position
-								int p = tileID + x;
-								float positionX = p%width;
-								float positionY = (p/width);
-								
-								// Each chunk writes its cells into the grid and skips x past them.
-								// The loop's own increment then moves to the next chunk start.
-								if (x+4 < instances) {
-									lData[(int)positionX, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+1, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+2, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+3, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+4, (int)positionY] = (byte)tileType;
-									id = 133;
-									offsetX = 2;
-									x+=4;
-								} else if (x+3 < instances) {
-									lData[(int)positionX, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+1, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+2, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+3, (int)positionY] = (byte)tileType;
-									id = 132;
-									offsetX = 1.5f;
-									x+=3;
-								} else if (x+2 < instances) {
-									lData[(int)positionX, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+1, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+2, (int)positionY] = (byte)tileType;
-									id = 131;
-									offsetX = 1;
-									x+=2;
-								} else if (x+1 < instances) {
-									lData[(int)positionX, (int)positionY] = (byte)tileType;
-									lData[(int)positionX+1, (int)positionY] = (byte)tileType;
-									id = 130;
-									offsetX = 0.5f;
-									x++;
-								} else {
-									lData[(int)positionX, (int)positionY] = (byte)tileType;
-									id = tileType;
-									offsetX = 0;
-								}
-								
-								
-								tk2dBatchedSprite spriteBatch = new tk2dBatchedSprite();
-								spriteBatch.spriteCollection = collection;
-								spriteBatch.spriteId = spriteLookup[id];
-								// The offset moves the wide sprite to the chunk's middle, so a
-								// 5-wide chunk starting at column 5 is centred at 7.5.
-								spriteBatch.relativeMatrix.SetTRS(new Vector3(positionX + 0.5f + offsetX, positionY + 0.5f, layerDepth), Quaternion.identity, Vector3.one);
-								sprites.Add(spriteBatch);
-							}
-						} else {
-							// create individual tiles
-							for (int x=0;x<instances;x++)
-							{
-								// calculate position
-								int p = tileID + x;
-								// Ground cells are whole units, so with width 100 cell index 205
-								// is column 5, row 2, drawn centred at (5.5, 2.5).
-								float positionX = p%width;
-								float positionY = (p/width);
+					foreach (TileRun run in ReadRuns(rawData, width)){
+						// add to hard sprite
+						for (int x=0;x<run.length;x++){
+							lData[run.column + x, run.row] = run.type;
+						}
+						
+						// Type 80 is still stored in the grid but gets no sprite.
+						if (run.type == 80) continue;
+						
+						// Gradient runs are drawn in chunks of up to five cells with one wide
+						// sprite each, all other types cell by cell. A gradient run of 7 gives a
+						// chunk of 5 with id 133 and a chunk of 2 with id 130.
+						int maxSpan = (run.type == GRADIENT_TYPE) ? GRADIENT_MAX_WIDTH : 1;
+						int column = run.column;
+						int end = run.column + run.length;
+						
+						while (column < end){
+							int span = Mathf.Min(maxSpan, end - column);
+							int id = (span > 1) ? GRADIENT_WIDE_ID + span : run.type;
 							
-								// add to hard sprite
-								if (name == "GROUND"){
-									lData[(int)positionX, (int)positionY] = (byte)tileType;
-								} else {
-									lData[(int)positionX, (int)positionY] = (byte)tileType;
-								}
-							
-								// Type 80 is still stored in the grid but gets no sprite.
-								if (tileType != 80){
-									tk2dBatchedSprite spriteBatch = new tk2dBatchedSprite();
-									spriteBatch.spriteCollection = collection;
-									spriteBatch.spriteId = spriteLookup[tileType];
-									spriteBatch.relativeMatrix.SetTRS(new Vector3(positionX + 0.5f, positionY + 0.5f, layerDepth), Quaternion.identity, Vector3.one);
-									sprites.Add(spriteBatch);
-								}
-							}
+							// Ground cells are whole units and a sprite is centred on the cells it
+							// covers, so at column 5, row 2 a single tile is centred at (5.5, 2.5)
+							// and a 5-wide chunk at (7.5, 2.5).
+							AddSprite(sprites, collection, spriteLookup[id], new Vector3(column + span*0.5f, run.row + 0.5f, layerDepth));
+							column += span;
 						}
 					}
 				} else {
 					// all other layers
-					int tileOffset = 0;
-					for (int j=0;j<rawDataSize;j+=4){
-
-						// read data
-						ushort tileID = System.BitConverter.ToUInt16(rawData, j);
-						byte instances = rawData[j+2];
-						
+					foreach (TileRun run in ReadRuns(rawData, width)){
 						// Decorative layers look up sprites at the type byte plus 150, so type 3
 						// uses tile id 153.
-						tileOffset = rawData[j+3] + 150;
-						
-						for (int x=0;x<instances;x++)
+						int tileOffset = run.type + 150;
+						
+						for (int x=0;x<run.length;x++)
 						{
-							// calculate position
-							int p = tileID + x;
-							float positionX = p%width;
-							float positionY = (p/width);
-							
-							tk2dBatchedSprite spriteBatch = new tk2dBatchedSprite();
-							spriteBatch.spriteCollection = collection;
-							spriteBatch.spriteId = spriteLookup[tileOffset];
-							spriteBatch.relativeMatrix.SetTRS(new Vector3(positionX + 0.5f, positionY + 0.5f, layerDepth), Quaternion.identity, Vector3.one);
-							sprites.Add(spriteBatch);
+							AddSprite(sprites, collection, spriteLookup[tileOffset], new Vector3(run.column + x + 0.5f, run.row + 0.5f, layerDepth));
 						}
 					}
 				}
@@ -320,4 +236,40 @@
 			}
 		}
 	}
+	
+	// Decodes the 4-byte records of a layer for a grid with the given number of columns. A record
+	// that continues past the end of a row comes out as one run per row. With 100 columns, 5 cells
+	// from cell 98 give 2 cells at column 98, row 0 and 3 cells at column 0, row 1.
+	// Records are read one at a time, as the caller asks for the next run.
+	private static IEnumerable<TileRun> ReadRuns(byte[] rawData, int columns){
+		int rawDataSize = rawData.GetLength(0);
+		
+		for (int j=0;j<rawDataSize;j+=4){
+			// read data
+			int cell = System.BitConverter.ToUInt16(rawData, j);
+			int remaining = rawData[j+2];
+			byte type = rawData[j+3];
+			
+			while (remaining > 0){
+				TileRun run = new TileRun();
+				run.column = cell%columns;
+				run.row = cell/columns;
+				run.length = Mathf.Min(remaining, columns - run.column);
+				run.type = type;
+				yield return run;
+				
+				cell += run.length;
+				remaining -= run.length;
+			}
+		}
+	}
+	
+	// adds one unscaled, unrotated sprite of the collection to the batch, centred on the position
+	private static void AddSprite(List<tk2dBatchedSprite> sprites, tk2dSpriteCollectionData collection, int spriteId, Vector3 position){
+		tk2dBatchedSprite spriteBatch = new tk2dBatchedSprite();
+		spriteBatch.spriteCollection = collection;
+		spriteBatch.spriteId = spriteId;
+		spriteBatch.relativeMatrix.SetTRS(position, Quaternion.identity, Vector3.one);
+		sprites.Add(spriteBatch);
+	}
 }
